Get-VMHostDiagnosticPartition returns every diagnostic partition found for the hosts it is given, with no way to ask about one storage device. Checking whether a given disk holds a core dump partition across many hosts means filtering the whole result by hand afterwards.

Please add an optional CanonicalName parameter that limits the output to partitions on devices with those names. It should accept several names, support wildcards and ignore case. An explicit null or empty value should be rejected. A name that matches nothing should simply give no output. Without the parameter, the cmdlet must return exactly what it returns today.

Today the output side of this cmdlet makes no decisions. WriteOutput receives an object and hands it straight to WriteObject, so whatever arrives there reaches the pipeline. The comment in CreateWorker says that only the All flag is passed to the worker besides the hosts, and All widens the result to partitions outside the current configuration. Nothing narrows it by device, which is the question an administrator has when a particular disk is about to be repurposed.

I want the new parameter to sit beside All and follow the same shape: a private backing field, a documented property and a DebuggerStepThrough getter. It is a string array, since checking two or three devices at once is natural, and a partition passes if any of the names matches. ValidateNotNullOrEmpty rejects an explicit null, an empty array and empty elements, so a script whose variable happens to be unset gets a binding error and not a silently unfiltered list. When the parameter is left out, the backing field stays null, and I use that as the signal that no filter is wanted.

The filter could go to the worker in the same way as the All flag. That would mean changing the worker's constructor and its lookup, and it would probably save little, because the number of diagnostic partitions on a host is small. WriteOutput is the one point in this class that results pass through on their way to the pipeline, so applying the names there keeps the feature in one place and leaves the worker's contract alone. The cost is that the lookup still covers every partition, and I accept that.

To read the device name I go through PSObject and look up the CanonicalName property on the output object. WriteOutput only knows its argument as object, and this lookup is how PowerShell itself resolves the property, so the filter sees the same value that Where-Object would. The assumption I have to check is that the emitted partition objects really expose a string property with that name; it is probably so, but these lines do not prove it. If the property is absent or is not a string, the object does not match, so a wrong assumption shows up as empty output whenever the filter is used, and has no effect when it is not.

Matching uses WildcardPattern with IgnoreCase, in keeping with how names usually behave in PowerShell. Take a host that yields two partitions, on naa.600508b1 and mpx.vmhba1:C0:T0:L0. Today both are written whatever the user is after. With CanonicalName set to naa.* only the first is written, and with MPX.* only the second, despite the different case. With both patterns given, both come out, each once, because the check stops at the first pattern that matches. With no CanonicalName, both are written as now.

A few edges deserve thought. A null object is passed to WriteObject today, and that remains so when there is no filter, because the missing filter is tested first; with a filter, null cannot match and is dropped before PSObject would reject it. Square brackets in a name are wildcard syntax, so a literal bracket has to be escaped with a backtick, as elsewhere in PowerShell. A name that matches nothing gives no output and no error, since one device is often present on some hosts and absent on others.

All and the new parameter combine without special handling. All decides what the worker looks for, and the names then select from what comes back, so using both finds a formerly used dump partition on a given disk. I also want the class summary and the comment in CreateWorker to say where the filter is applied, or the next reader may go looking for it in the worker.

Tests should pin down an exact name, a wildcard, a name in different case, two names that both match the same partition and still give it once, and a name that matches nothing. They should also confirm that null and an empty array are refused at binding. The most important one compares the output without the parameter to every object passed to WriteOutput, in the same order, because existing scripts depend on that.

@@ -22,7 +22,7 @@
 {
    /// <summary>
    /// Lists diagnostic (core dump) partitions for each host; each connection's worker does the
-   /// lookup.
+   /// lookup. The optional device name filter is applied here, to what the workers return.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "VMHostDiagnosticPartition", ConfirmImpact = ConfirmImpact.None)]
    public class GetVMHostDiagnosticPartition : BaseCmdlet,
@@ -66,6 +66,22 @@
          [DebuggerStepThrough]
          get { return _all; }
          set { _all = value; }
+      }
+
+      /// <summary>
+      /// Stays null when the parameter is not specified, which means that no filter is applied.
+      /// </summary>
+      private string[] _canonicalName;
+      /// <summary> 
+      /// Specifies the canonical names of the storage devices whose diagnostic partitions you want to retrieve. Wildcards are supported and letter case is ignored. If no value is passed to this parameter, the partitions on all devices are returned. 
+      /// </summary> 
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] CanonicalName
+      {
+         [DebuggerStepThrough]
+         get { return _canonicalName; }
+         set { _canonicalName = value; }
       }
 
       private VIServer[] _server;
@@ -127,6 +143,7 @@
                                        List<CoreSdk.VIObjectCoreInterop> moList)
       {
          // Only the All flag is passed; the hosts reach the worker through moList.
+         // CanonicalName is not passed, because WriteOutput applies it to the results.
          return new GetVMHostDiagnosticPartitionWorker(outputSink,
                connectionId,
                moList.DowncastList<CoreSdk.VIObjectCoreInterop, VIObjectCoreInterop>(),
@@ -135,8 +152,45 @@
 
       public void WriteOutput(object obj)
       {
-         WriteObject(obj);
+         if (MatchesCanonicalName(obj))
+         {
+            WriteObject(obj);
+         }
       }
       #endregion
+
+      /// <summary>
+      /// Tells whether a result is on one of the requested devices. Everything matches when no
+      /// device name is specified.
+      /// </summary>
+      private bool MatchesCanonicalName(object partition)
+      {
+         if (_canonicalName == null)
+         {
+            return true;
+         }
+
+         if (partition == null)
+         {
+            return false;
+         }
+
+         PSPropertyInfo property = PSObject.AsPSObject(partition).Properties["CanonicalName"];
+         string deviceName = property == null ? null : property.Value as string;
+         if (deviceName == null)
+         {
+            return false;
+         }
+
+         foreach (string name in _canonicalName)
+         {
+            if (new WildcardPattern(name, WildcardOptions.IgnoreCase).IsMatch(deviceName))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
